The post popup's scroll area only gets resized when there is at least one post. When the last post is claimed, or the popup opens with no posts, the method returns early after showing the message. The scroll area keeps the content length and offset of the previous list, so the empty popup can still be dragged through blank space.

Every rebuild should leave the scroll area matching what is shown. An empty list should collapse to nothing and sit at the top. The visible length should always come from the masks. A freshly opened popup should start at the top.

Today `CreatePoseList` does two jobs. It builds one `PostHandler` widget per stored record, then sizes `pageArea` from the combined renderer bounds of those widgets. The second job only happens on the non-empty path. If `postSystem` is null or has a count of zero or less, the method turns `message` on and returns before it touches `pageArea.ContentLength` or `pageArea.VisibleAreaLength`.

That early return is fine for the message, but the scroll area is left behind. `SetPostList` has already destroyed the old widgets and cleared `postWidgets`. So after claiming the last post, the popup shows the message over an empty content object, while the scroll area still holds the `ContentLength` from the previous list and whatever offset the user had scrolled to. The user can drag a blank area by the height of a list that no longer exists.

The same gap shows up on a first open with no posts. `VisibleAreaLength` is only ever assigned from the masks on the non-empty path. In that case it is never set from `topMask` and `bottomMask` at all. It keeps whatever the component was configured with, which probably does not match the masks.

A related, smaller inconsistency is reopening the popup. `DoDataExchange` rebuilds the list but never touches the scroll offset. If the popup object is reused between openings, which is probably the case since `Scene.ClosePopup` is called by name, the list can reopen partway down. A fresh open should show the newest state from the top, while a rebuild after a claim should keep the user roughly where they were. That is why I want the reset only in `DoDataExchange` and not in `OnClickGetPost`.

The cleanest way to guarantee the scroll area is always updated is to stop hiding the sizing behind the early return. I am moving the sizing into its own method, `UpdateScrollArea`, and calling it from `SetPostList` right after `CreatePoseList`. `SetPostList` is the single entry point for both `DoDataExchange` and `OnClickGetPost`, so every rebuild then sizes the scroll area, whichever path `CreatePoseList` takes. `CreatePoseList` stays responsible for the widgets and the message toggle.

I considered a narrower alternative: duplicating the two assignments into the early-return branch. That would fix the empty case, but it would leave two copies of the mask arithmetic to keep in step. The new method also reads better because it works from `postWidgets`, which is exactly what is on screen. The record list could in principle differ from it, and the widgets are what the bounds are built from anyway.

Inside the new method, the content length starts at zero. It is computed from the bounds only when `postWidgets` has entries. The bounds computation itself is unchanged: a zero-size box at `pageContents.transform.position`, each widget's `Renderer` bounds encapsulated in turn, then `bounds.size.y + 1.5f`. The existing comments about the origin gap and the Korean note about updating `ContentLength` move with it. `ContentLength` is still assigned before `VisibleAreaLength`, as before, so the non-empty path sets the same two values in the same order. The visible length is now assigned on both paths. Its comment gains a sentence saying it depends only on the masks, which is why it no longer sits behind the count check.

For the empty case I also set `pageArea.Value` to zero after the lengths. Setting the content length to zero makes the scroll area the right size. But I do not want the result to depend on how the component converts an old normalized offset when the range collapses, so pinning the offset to the top explicitly is the safe choice. `Value` is the scroll area's own public offset property, so this uses nothing beyond the library the file already relies on.

`DoDataExchange` gets the same `pageArea.Value = 0.0f` after `SetPostList`. It runs after the lengths are set, so it scrolls the freshly sized list to its top. `OnClickGetPost` is left alone apart from its summary, which now says the scroll area is rebuilt along with the list. Its behaviour for a non-empty result is unchanged: same widgets, same lengths, offset untouched by this code.

Two worked examples, using the existing placement rules. Suppose `topMask` sits at y = 4 and `bottomMask` at y = -4 in local space. With three records, the widgets land at local y 2.7, 0.4 and -1.9, since the first is 1.3 below the top mask and each next one 2.3 lower. Today and after the change, `VisibleAreaLength` becomes 4 + 4 = 8, and `ContentLength` is the bounds height of those three renderers plus 1.5.

Now claim all three posts one by one. On the last rebuild, today's code destroys the final widget, shows `message`, and returns. `ContentLength` keeps the one-widget value computed on the previous rebuild, and `Value` keeps whatever offset the user had. With the change, `postWidgets` is empty, so `ContentLength` becomes 0, `VisibleAreaLength` becomes 8 again, and `Value` becomes 0.

For the first-open case with no records, today `VisibleAreaLength` is never assigned. With the change it is 8 for those mask positions, `ContentLength` is 0, and the offset is at the top. Opening the popup with records now also leaves `Value` at 0 rather than at its previous setting.

Edge cases worth keeping in mind follow. A null `postSystem` and an empty one behave the same, because the early return still happens before any widget is created, so `postWidgets` stays empty. The old widgets are destroyed with `Destroy`, which is deferred, but they are already out of `postWidgets`, so they cannot leak into the bounds. The early-return branch gets a short comment noting that the scroll area is handled by the caller. Otherwise a later reader might think the empty case is still unsized. The file header comment also needs updating: it currently says an empty list only shows the message, which stops being the whole story. It will say the scroll area collapses and that opening starts at the top.

A test should pin down four things. First, after a rebuild with zero records, `pageArea.ContentLength` is 0, `pageArea.Value` is 0, and `VisibleAreaLength` equals the sum of the absolute mask y positions. Second, on a first open with no records, `VisibleAreaLength` is set from the masks rather than left at its configured value. Third, with records present, the two lengths are exactly what the current code produces. Fourth, after `DoDataExchange` the offset is at the top, while a claim that leaves posts behind does not force it there.

@@ -2,7 +2,9 @@
  * Lists the player's stored posts as scrollable widgets. DoDataExchange and each claim click
  * rebuild the list from the saved postSystem records. Each rebuild destroys the old widgets first,
  * then stacks new ones downward from the top mask and sizes the scroll area to their combined
- * bounds. A missing or empty list shows the message object instead.
+ * bounds. A missing or empty list shows the message object instead and collapses the scroll area
+ * to nothing, so no length or offset from an earlier list survives. Opening the popup starts the
+ * list at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
 	public void	DoDataExchange()
 	{
 		SetPostList();
+
+		// A freshly opened popup always starts at the top of the list.
+		pageArea.Value = 0.0f;
 	}
 
 	public void	OnEnterPopup(object param)
@@ -63,6 +68,7 @@
 		postWidgets.Clear();
 
 		CreatePoseList();
+		UpdateScrollArea();
 	}
 
 	void CreatePoseList()
@@ -75,6 +81,7 @@
 		if (DataContainer<Data.Root>.Data.gamedata.record.postSystem == null || DataContainer<Data.Root>.Data.gamedata.record.postSystem.Count <= 0)
 		{
 			message.SetActive(true);
+			// No widgets are created; the scroll area is still resized by the caller.
 			return;
 		}
 
@@ -97,24 +104,46 @@
 			postWidgets.Add(widget);
 		}
 
-		// Bounds start as a zero-size box at the content origin, so the content length also covers
-		// the gap from there to the first widget.
-		Bounds bounds = new Bounds(pageContents.transform.position, Vector3.zero);
-
-		for (int i = 0; i < postWidgets.Count; ++i)
-		{
-			bounds.Encapsulate(postWidgets[i].GetComponent<Renderer>().bounds);
-		}
-
-		// 아이템 높이 결과로 ContentLength 갱신
-		pageArea.ContentLength = bounds.size.y + 1.5f;
-
-		// Visible length is the sum of both masks' distances from the origin.
-		pageArea.VisibleAreaLength = Mathf.Abs(topMask.transform.localPosition.y) + Mathf.Abs(bottomMask.transform.localPosition.y);
 	}
 
 	/// <summary>
-	/// Rebuilds the list from the saved records after a claim click.
+	/// Sizes the scroll area to the widgets currently in postWidgets. With no widgets the content
+	/// length drops to zero and the scroll offset returns to the top, so the empty message cannot be
+	/// scrolled by the length of a list that is no longer there.
+	/// </summary>
+	void UpdateScrollArea()
+	{
+		float contentLength = 0.0f;
+
+		if (postWidgets.Count > 0)
+		{
+			// Bounds start as a zero-size box at the content origin, so the content length also covers
+			// the gap from there to the first widget.
+			Bounds bounds = new Bounds(pageContents.transform.position, Vector3.zero);
+
+			for (int i = 0; i < postWidgets.Count; ++i)
+			{
+				bounds.Encapsulate(postWidgets[i].GetComponent<Renderer>().bounds);
+			}
+
+			// 아이템 높이 결과로 ContentLength 갱신
+			contentLength = bounds.size.y + 1.5f;
+		}
+
+		pageArea.ContentLength = contentLength;
+
+		// Visible length is the sum of both masks' distances from the origin. It depends only on the
+		// masks, so it is set even when there are no posts.
+		pageArea.VisibleAreaLength = Mathf.Abs(topMask.transform.localPosition.y) + Mathf.Abs(bottomMask.transform.localPosition.y);
+
+		if (postWidgets.Count <= 0)
+		{
+			pageArea.Value = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list and its scroll area from the saved records after a claim click.
 	/// </summary>
 	public void OnClickGetPost(Data.PostSystem _postSystem)
 	{
